The loader chat item only looks right once every property has been set. A freshly created one has no bubble styling, although IsChatBot already reads false, and it reserves two blank text lines plus a gap beside the circle. That gap also stays when both texts are blank, so the circle sits off centre. Calling SetChatType directly ignores its argument. The item should always look like its current state: a sent bubble by default, evenly padded around the circle when there is no text, with SetChatType honouring its argument and IsChatBot agreeing with it.

This item has three inputs, namely a title, a subtitle and whether it is a bot bubble, and its appearance ought to be a function of those three. Today it is not, because each input is applied only when its setter happens to run, and one of them is applied from the wrong variable. The result is a view that is correct after a complete round of assignments and wrong in several states before or around that.

The first gap is construction. Initialize creates a plain GradientDrawable and assigns it as the background of the root row, but gives it no colour and never calls SetChatType. The bubble therefore has no fill until somebody assigns IsChatBot or calls SetChatType. The property itself reads false from the start, since that is the default of the backing field, so the object claims to be a sent bubble while showing no bubble styling at all.

The second gap is the text. Both text views are created and added to the container without touching their visibility, so they are visible with empty content. A visible TextView with wrapped height still measures one line, so a fresh item reserves the height of two lines of text for nothing. Assigning Title alone hides or fills the title view, but the subtitle view keeps its blank line until Subtitle is assigned too, even if only to null.

The third is the gap next to the circle. The loader gets a right margin of Dimensions.Padding unconditionally. When both texts are hidden, nothing occupies the container, yet the margin is still there, so the right side of the bubble is wider than the left by that amount. That is exactly the case where the circle stands alone and the asymmetry is easiest to notice.

The fourth is SetChatType. It takes an isChatBot argument, but the branch tests the _isChatBot field. The property setter hides this by storing the value before it calls the method. A direct call has no such preparation: on a fresh item SetChatType(true) sees the field as false, skips the branch that squares the top-left corner and sets left gravity, and styles the item as the opposite of what was asked. The method is public, so that is a trap and not merely an unused parameter.

For the chat type, I let SetChatType own the state. It stores the argument in the field and then branches, and the IsChatBot setter just forwards its value. The alternative is to test the argument and leave the field alone, which fixes the look but lets IsChatBot report false for an item drawn as a bot bubble. With one writer, the property and the appearance cannot drift apart whichever entry point is used.

For the texts, the two setters carry the same pair of statements, and both now need a third step that looks at the pair together. I move that into ShowText, which assigns the text, applies the same null-or-whitespace rule as today, and then calls UpdateTextColumn. The latter asks whether either text view is visible, and from that single answer sets the loader's margin and the visibility of the column. Reading the visibility back keeps the blank-text rule in one place.

I could leave the container visible and only drop the margin, since a wrapping container whose children are all gone takes no space anyway. Hiding it makes the two-child row honest, though, and it has a practical benefit: whenever the margin changes after construction, the column's visibility changes right after it, and Android requests a layout for a switch to or from Gone. I do not have to rely on SetMarginRight requesting one itself. I also considered putting the gap on the column, where hiding it would remove the gap for free, but the margin helper already used here works on the right side of the loader, and staying with it avoids depending on a helper I would have to go and check.

Construction then becomes simple. Once all the views exist, Initialize runs ShowText for each text field and SetChatType for the type field, all at their defaults. This uses the same code as later assignments, so there is no separate initial appearance to maintain. The order matters: UpdateTextColumn reads both text views, the loader and the column, so neither ShowText call can come before the subtitle view is created. During the first ShowText the subtitle view is still visible and the column briefly counts as having text; the second call settles it, and nothing is drawn in between because this is all inside the constructor.

Take a fresh item with nothing assigned. Under the present lines it has an uncoloured background, two empty visible text views and a loader margin of Dimensions.Padding. Under the new ones both text views are Gone, the column is Gone, the margin is 0, and SetChatType(false) has applied the sent style. If the title then becomes "Loading", the title view and column turn visible, the margin returns to Dimensions.Padding, and the subtitle view stays Gone where today it would still hold an empty line.

Now take an item whose title is "Loading" and whose subtitle is null, and set the title to a single space. Today the title view goes away but the margin remains. With the new helper the title view is Gone, neither view is visible, and the column and margin go with it. Going the other way, clearing only one of two filled texts leaves hasText true, so the gap is kept, which is right because the remaining line still needs it. Chat items may well be reused for different messages, so this has to work in both directions and not just once at creation.

Existing callers should be fine. ChatBotLoaderMessageItem creates the view through ViewBuilder with wrapped width and height, and LoaderMessageItem keeps one in a readonly field; the constructor signature and all public members stay as they are. Assigning IsChatBot gives the same styling as before. The noticeable differences are the default sent look, the missing blank space, and direct SetChatType calls, which probably do not exist elsewhere but should be checked, since any that pass a value different from the property will now look different.

While restructuring I build both text views through CreateTextView, because colour and size are identical and only the font differs. The font assignments stay in Initialize, next to the view each belongs to. The loader's size, colour and thickness of 3 are unchanged. The summary on Initialize says the text views stay visible until a property is set, which stops being true, so it has to describe the new starting state instead.

Tests should pin down the state combinations more than the pixels. A new item should have a hidden column, a zero loader margin and IsChatBot false with a styled background. Each text on its own should bring the column and margin back, and blanking the last one should remove both. SetChatType(true) on a new item should leave IsChatBot true and look the same as assigning the property, and SetChatType(false) afterwards should reverse it. These need real Android views, so a device test or a manual look at the four text combinations in both bubble types is the realistic form.

@@ -22,6 +22,11 @@
 	{
 		#region private
 
+		private CircleProgressView _loader;
+		/// <summary>
+		/// Holds both text views; hidden while neither of them has anything to show.
+		/// </summary>
+		private LinearLayout _textColumn;
 		private TextView _titleView;
 		private TextView _subTitleView;
 		private string _title;
@@ -53,8 +58,7 @@
 			set
 			{
 				_title = value;
-				_titleView.Text = _title;
-				_titleView.Visibility = !string.IsNullOrWhiteSpace(_title) ? ViewStates.Visible : ViewStates.Gone;
+				ShowText(_titleView, _title);
 			}
 		}
 
@@ -67,19 +71,14 @@
 			set
 			{
 				_subTitle = value;
-				_subTitleView.Text = _subTitle;
-				_subTitleView.Visibility = !string.IsNullOrWhiteSpace(_subTitle) ? ViewStates.Visible : ViewStates.Gone;
+				ShowText(_subTitleView, _subTitle);
 			}
 		}
 
 		public bool IsChatBot
 		{
 			get => _isChatBot;
-			set
-			{
-				_isChatBot = value;
-				SetChatType(_isChatBot);
-			}
+			set => SetChatType(value);
 		}
 
 		/// <summary>
@@ -93,6 +92,7 @@
 			float topRight = 5.DpToPx();
 			float bottomLeft = 5.DpToPx();
 			float bottomRight = 5.DpToPx();
+			_isChatBot = isChatBot;
 			if (_isChatBot)
 			{
 				topLeft = 0;
@@ -129,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Layout is [root row: loader circle, vertical column of title and subtitle]; both text
-		/// views stay visible until Title or Subtitle is set.
+		/// Layout is [root row: loader circle, vertical column of title and subtitle]. Until the
+		/// properties are set the item is a sent bubble around the bare loader circle.
 		/// </summary>
 		private void Initialize(Context context)
 		{
@@ -148,36 +148,33 @@
 			root.Background = _drawable;
 
 			// loader itself
-			CircleProgressView loader = ViewBuilder
+			_loader = ViewBuilder
 				.CreateView<CircleProgressView>(context, Dimensions.ButtonLoaderSize);
-			loader.SetColor(Colors.Text.ToColor());
+			_loader.SetColor(Colors.Text.ToColor());
 			// Ring stroke thickness in the progress view's own units.
-			loader.SetThickness(3);
-			root.AddView(loader);
-			loader.SetMarginRight(Dimensions.Padding);
-
-			//container
-			LinearLayout container = ViewBuilder
+			_loader.SetThickness(3);
+			root.AddView(_loader);
+
+			//text column, UpdateTextColumn sets the gap between it and the loader
+			_textColumn = ViewBuilder
 				.CreateView<LinearLayout>(context, ViewBuilder.Wrap, ViewBuilder.Wrap);
-			container.Orientation = Orientation.Vertical;
-			root.AddView(container);
+			_textColumn.Orientation = Orientation.Vertical;
+			root.AddView(_textColumn);
 
 			//title
-			_titleView = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
-			_titleView.SetTextColor(Colors.Text.ToColor());
-			_titleView.SetSize(Dimensions.TextSize);
+			_titleView = CreateTextView(context);
 			_titleView.SetFont(Base.Common.Resources.Fonts.Bold);
+			_textColumn.AddView(_titleView);
 
 			//Message
-			_subTitleView = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
-			_subTitleView.SetTextColor(Colors.Text.ToColor());
-			_subTitleView.SetSize(Dimensions.TextSize);
+			_subTitleView = CreateTextView(context);
 			_subTitleView.SetFont(Base.Common.Resources.Fonts.Regular);
-
-			//add stuff
-
-			container.AddView(_titleView);
-			container.AddView(_subTitleView);
+			_textColumn.AddView(_subTitleView);
+
+			//start in the state the properties already report
+			ShowText(_titleView, _title);
+			ShowText(_subTitleView, _subTitle);
+			SetChatType(_isChatBot);
 		}
 
 		#endregion contructor
@@ -187,6 +184,39 @@
 		#endregion public
 
 		#region private
+
+		/// <summary>
+		/// Title and subtitle share everything but the font, which the caller sets.
+		/// </summary>
+		private TextView CreateTextView(Context context)
+		{
+			TextView view = ViewBuilder.CreateView<TextView>(context, ViewBuilder.Match, ViewBuilder.Wrap);
+			view.SetTextColor(Colors.Text.ToColor());
+			view.SetSize(Dimensions.TextSize);
+			return view;
+		}
+
+		/// <summary>
+		/// Puts the text into its view, or hides the view when the text is null or whitespace.
+		/// </summary>
+		private void ShowText(TextView view, string text)
+		{
+			view.Text = text;
+			view.Visibility = !string.IsNullOrWhiteSpace(text) ? ViewStates.Visible : ViewStates.Gone;
+			UpdateTextColumn();
+		}
+
+		/// <summary>
+		/// Without any text the column and its gap go away, so the padding around the loader is even.
+		/// </summary>
+		private void UpdateTextColumn()
+		{
+			bool hasText = _titleView.Visibility == ViewStates.Visible
+				|| _subTitleView.Visibility == ViewStates.Visible;
+			// The margin goes first; the visibility change after it triggers the new layout pass.
+			_loader.SetMarginRight(hasText ? Dimensions.Padding : 0);
+			_textColumn.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+		}
 
 		#endregion private
 
